The task's device selection is stored only as one comma-delimited string in `DeviceList`. Any code that wants to know whether a device is selected, add one or remove one has to split and re-join that string itself. Each caller probably does it slightly differently, with stray spaces, empty entries and duplicates handled inconsistently.

The task definition should provide the selected devices as a clean list of names. It should also let callers replace, add or remove devices with the same undo behaviour as setting `DeviceList` today. Changes that leave the effective selection the same should create no undo step. Names that cannot be stored in the list should be rejected.

The `DeviceList` property is a plain string, documented as "the selected devices as a comma delimited string". Its setter compares the old and new value with `StringComparison.Ordinal`. Only when they differ does it enlist a property item with `TransactionHints.Visual | TransactionHints.Semantic` and store the new value. That is the only way the definition exposes the selection. The definition itself never interprets the string: it does not split it, trim it or check it.

Other parts of the program read and write this string directly. The instrument manager assigns `Task.DeviceList = deviceList`, and the mediator copies `this.task.DeviceList` into its view model. Any logic that needs individual device names must therefore parse the text itself. Nothing guarantees a shared rule for whitespace after commas, empty entries from a trailing comma, or a device listed twice.

The undo behaviour also depends on exact text, not on the selection. Take a stored value of "Dmm1, Scope1". If a caller rebuilds it from the same two names as "Dmm1,Scope1", the ordinal comparison sees different strings. It records an undo step and marks the document semantically changed, although nothing the user cares about has changed.

I want the definition to own the interpretation of the string. The first part is a read-only `SelectedDevices` property of type `IReadOnlyList<string>`, parsed from `_deviceList`. Parsing splits on the separator, trims each entry, drops empty entries and keeps only the first occurrence of each name, compared ordinally to match the setter's comparison. A null or empty string gives an empty list. For "Dmm1, Scope1,,Dmm1 " this gives two names, "Dmm1" and "Scope1", in that order. Today the same value can only be read back as that raw text.

I keep order stable by building the result with a `HashSet<string>` and a `List<string>` in one pass. I do not rely on `Distinct`, whose ordering is not something I want a persisted list to depend on. The getter builds a fresh list each call and does not cache, so it can never go stale after an undo. Undo writes `_deviceList` through the enlisted setter delegate and bypasses any other bookkeeping.

For writing I add `SetSelectedDevices`, `AddSelectedDevice` and `RemoveSelectedDevice`. All of them end in an assignment to `DeviceList` through `SetSelectedDevices`. That keeps the existing transaction path, the existing hints and the existing `DeviceListPropertySymbol` serialization untouched. I considered a second stored representation, such as a list field persisted alongside the string. That would change what is written to the task file and create two sources of truth, so the string stays the only stored form.

`SetSelectedDevices` first normalizes the incoming names, then compares the result with the current `SelectedDevices` using an ordinal sequence comparison. It returns early when they match. That early return fixes the spurious undo step. With "Dmm1, Scope1" stored, `SetSelectedDevices(new[] { "Dmm1", "Scope1" })` now leaves `DeviceList` exactly as it was and enlists nothing. Passing null clears the selection, in the same spirit as `StartupDevices` treating null as "clear". Clearing a non-empty list writes an empty string, which is what `string.Join` gives for no elements. Clearing a list that is already null or empty writes nothing and leaves a null field null.

When something does change, the string is written back joined with the bare separator and no spaces. So `AddSelectedDevice("Dmm2")` on "Dmm1, Scope1" yields "Dmm1,Scope1,Dmm2". The list is still comma-delimited, so readers of the raw string keep working. Existing files whose lists contain spaces load unchanged and are only rewritten once the selection actually changes through these methods.

Validation is the main edge case. A name that contains the separator cannot be stored without corrupting the list. "a,b" would come back as two devices. A null or whitespace-only name would vanish on the next parse. `SetSelectedDevices` and `AddSelectedDevice` throw an `ArgumentException` for such names, and the names are trimmed before storage. All names are validated before `DeviceList` is assigned. A bad name anywhere in the sequence therefore leaves the selection untouched, with no half-applied state and no stray undo entry. Duplicates inside the given sequence are collapsed, keeping the first position. Unlike `AddStartupDevice`, which deliberately keeps duplicates, a selected device list with a repeated name has no meaning.

`AddSelectedDevice` returns whether the device was newly added: false if an ordinally equal name is already selected, in which case no transaction happens. `RemoveSelectedDevice` returns whether anything was removed. It does not throw for a null or blank name, since such a name can never be selected, and simply returns false. It trims its argument before comparing, so removing " Scope1 " removes "Scope1". Parsing guarantees each name appears at most once, so removing the first match is enough.

Callers need to keep in mind that these methods, like the `DeviceList` setter, enlist with `TransactionRecruiter`. They are expected to run inside whatever transaction the caller already opens when it sets `DeviceList` today. I do not open transactions inside the definition. That matches every other property setter in the class. Existing callers that assign `DeviceList` directly keep compiling and behave exactly as before, because that property and its setter are unchanged. Only its documentation gains a pointer to the structured members.

I also add a private `DeviceListSeparator` constant next to the other constants, so the parse, join and validation code share one definition of the delimiter and do not each spell out ','. The parsing and validation helpers go at the end of the class beside `UpdateConfiguration`, as private statics. They touch no instance state apart from what they are given.

Tests should pin down several things. Parsing "Dmm1, Scope1,,Dmm1 " gives exactly ["Dmm1", "Scope1"]. A null `DeviceList` gives an empty `SelectedDevices`. Setting an equivalent selection leaves the `DeviceList` string unchanged. Adding a new device appends it and produces the comma-joined string, while adding an existing one returns false and leaves the string alone. Removing a missing device returns false. Names containing a comma or consisting only of whitespace throw, and `DeviceList` keeps its prior value afterwards. An undo after `AddSelectedDevice` restores the previous string exactly, spacing included, since the old text is what the setter enlists.

@@ -32,6 +32,11 @@
         private const string SoftFrontPanelNamespace = "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel";
 
         /// <summary>
+        /// The separator between device names in <see cref="DeviceList"/>.
+        /// </summary>
+        private const char DeviceListSeparator = ',';
+
+        /// <summary>
         /// Property symbol for <see cref="InstrumentName"/> property.
         /// </summary>
         public static readonly PropertySymbol InstrumentNamePropertySymbol = ExposeStaticProperty<TaskDefinition>("InstrumentName",
@@ -276,6 +281,10 @@
         /// <summary>
         /// Gets or sets the selected devices as a comma delimited string
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SelectedDevices"/> and <see cref="SetSelectedDevices"/> to work with individual device names
+        /// without parsing this string.
+        /// </remarks>
         public string DeviceList
         {
             get
@@ -292,6 +301,21 @@
 
                     _deviceList = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the selected devices parsed from <see cref="DeviceList"/>.
+        /// </summary>
+        /// <remarks>
+        /// Names are trimmed, empty entries are skipped and only the first occurrence of a name is kept.
+        /// The result is empty when <see cref="DeviceList"/> is <c>null</c> or empty.
+        /// </remarks>
+        public IReadOnlyList<string> SelectedDevices
+        {
+            get
+            {
+                return ParseDeviceList(_deviceList);
             }
         }
 
@@ -388,6 +412,79 @@
         }
 
         /// <summary>
+        /// Replaces the selected devices with the given device names.
+        /// </summary>
+        /// <param name="devices">The device names to select, in order. <c>null</c> clears the selection.</param>
+        /// <remarks>
+        /// The names are stored through <see cref="DeviceList"/>, so the change is undoable like any other change of that
+        /// property. Nothing is recorded when the resulting selection equals the current one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A name is empty or contains the device list separator.</exception>
+        public void SetSelectedDevices(IEnumerable<string> devices)
+        {
+            var newDevices = new List<string>();
+            if (devices != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var device in devices)
+                {
+                    var name = NormalizeDeviceName(device);
+                    if (seen.Add(name))
+                    {
+                        newDevices.Add(name);
+                    }
+                }
+            }
+
+            if (newDevices.SequenceEqual(SelectedDevices, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            DeviceList = string.Join(DeviceListSeparator.ToString(), newDevices);
+        }
+
+        /// <summary>
+        /// Adds a device to the end of the selected devices.
+        /// </summary>
+        /// <param name="device">The device name to select.</param>
+        /// <returns><c>true</c> if the device was added; <c>false</c> if it was already selected.</returns>
+        /// <exception cref="ArgumentException">The name is empty or contains the device list separator.</exception>
+        public bool AddSelectedDevice(string device)
+        {
+            var name = NormalizeDeviceName(device);
+            var devices = SelectedDevices.ToList();
+            if (devices.Contains(name, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            devices.Add(name);
+            SetSelectedDevices(devices);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device from the selected devices.
+        /// </summary>
+        /// <param name="device">The device name to remove.</param>
+        /// <returns><c>true</c> if the device was removed; <c>false</c> if it was not selected.</returns>
+        public bool RemoveSelectedDevice(string device)
+        {
+            var name = device?.Trim();
+            var devices = SelectedDevices.ToList();
+            var index = devices.FindIndex(d => string.Equals(d, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            devices.RemoveAt(index);
+            SetSelectedDevices(devices);
+            return true;
+        }
+
+        /// <summary>
         /// Updated the serialized configuration by user defined conditions
         /// </summary>
         /// <returns>Updated serialized configuration</returns>
@@ -399,5 +496,48 @@
 
             return this.Configuration;
         }
+
+        /// <summary>
+        /// Parses a comma delimited device list into distinct, trimmed, non-empty device names.
+        /// </summary>
+        private static IReadOnlyList<string> ParseDeviceList(string deviceList)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(deviceList))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in deviceList.Split(DeviceListSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims a device name and checks that it can be stored in <see cref="DeviceList"/>.
+        /// </summary>
+        private static string NormalizeDeviceName(string device)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                throw new ArgumentException("A device name must not be empty.", nameof(device));
+            }
+
+            var name = device.Trim();
+            if (name.IndexOf(DeviceListSeparator) >= 0)
+            {
+                throw new ArgumentException("A device name must not contain the device list separator.", nameof(device));
+            }
+
+            return name;
+        }
     }
 }
